Repositories silently drop some writes. When adding or updating runs into a duplicate key or unique value, the call returns normally and the caller cannot tell that nothing was stored; for a batch update, the whole batch can vanish this way.

Let interested code find out when a write is ignored: which kind of write it was, which entities were involved and what the underlying error was. Ignoring duplicates must remain the behaviour, and code that does not ask for the information should see no difference. Bulk adding keeps throwing. Repositories with their own write methods are out of scope.

The catch blocks in Add, Update and UpdateRange share one habit: when IsUniqueConstraintViolation says yes, they return. All of these methods are void, so a caller gets exactly the same answer for a stored row and for a discarded one. The comments make clear that ignoring is intended, so I do not want to touch that decision. What is missing is any trace of it having been taken.

How much this matters depends on the method. For Add, the duplicate usually means the row is already there and little is lost. For Update, a change somebody made is not in the database. For UpdateRange it is worse, because the single catch covers the whole call: one offending entity means that this call saves none of them, and the method still returns as if all went well.

The obvious alternative is to return a bool or a count. That does not fit, since these methods implement an interface whose signatures other code relies on, and changing void to something else would break the implementation. I also know that PersonalSynchronizeRepository already has its own Add returning an entity, so return types are not uniform across the repositories anyway. Throwing a dedicated exception would reverse the documented behaviour for every caller.

An event on the repository avoids both problems. WriteIgnored costs little when nobody subscribes, because the null-conditional call skips building the event arguments object, and only the list of entities handed to OnWriteIgnored is still built. Existing callers keep the same signatures and the same quiet return. The limit is that a subscriber needs the concrete repository type, since I leave the interface alone; whoever constructs the repositories can probably do the subscribing.

The arguments carry three things. The operation tells the handler whether it is looking at a harmless repeated insert or a lost update. The entities say what was not stored. The cause is the caught exception itself, which I prefer to a second enum: a DbUpdateException points to the database, an InvalidOperationException points to the change tracker, and the handler can read further detail from either if it needs to.

I am careful about what the event claims. The context is shared, and the AddRange comment says that entities from a failed call stay tracked and are tried again by the next SaveChanges. So an Add can fail because of some older pending row and not because of its own entity. The event therefore says that a write was ignored, not that the listed entities are themselves the duplicates. That statement holds in either case, and the cause is there for anyone who wants to dig.

Order matters in Add. The entity is set to Detached first and the event is raised afterwards, so a handler that uses the same context does not find the rejected insert still pending. Update and UpdateRange do no such cleanup today, and I keep it that way, because changing tracking state is a separate decision. A handler for those two should expect that the entities may still be tracked and that a further SaveChanges may hit the same error. I put that warning in the comment on the event.

UpdateRange needs one more adjustment. It receives an IEnumerable, which may be a lazy query, and walking it a second time in the catch block could produce different objects or run work twice. I copy it into a list before the try and use that list both for the update and for the report. The sequence is still enumerated once. The small shift is that it is fully read before the context starts tracking anything, so a sequence that fails halfway no longer leaves its first items attached.

Take an Add of an entity with key 7 when the table already holds key 7. Under the present lines SaveChanges fails, the entity is detached and the method returns with no sign of it. With the event, the same steps happen, and then a subscriber receives the operation Add, a list holding that one entity, and the DbUpdateException as cause. Without a subscriber the outcome is the same as today.

Now take UpdateRange with three entities where the second one conflicts with an instance the context already tracks under the same key. The conflict surfaces as an InvalidOperationException before SaveChanges is reached, and today the method returns with nothing saved by it. In the new form the subscriber gets UpdateRange, all three entities and that exception. Reporting all three is right, because the call saved none of them. Update stays different here: its condition excludes InvalidOperationException, so a tracking conflict there still throws and raises no event.

AddRange raises nothing, since a duplicate there already reaches the caller as an exception, and I say so in its comment. Handlers run synchronously inside the catch block, so an exception thrown by a handler reaches the caller of the write; I document that and do not swallow it. CachedPillImageBlobRepository has write methods and a duplicate check of its own, so those writes will probably stay silent. I make OnWriteIgnored protected so that such a repository can report through the same event later.

A test should pin the duplicate Add with a subscriber: exactly one event, operation Add, the same entity instance, and the entity detached by the time the handler runs. A second should run UpdateRange over a lazy sequence with a conflict and check that all entities are reported and the sequence is enumerated once. Then come the quiet cases: a successful write raises nothing, a duplicate without a subscriber still returns normally, and both AddRange with a duplicate and Update with a tracking conflict still throw without an event.

@@ -7,9 +7,56 @@
 
 namespace Repository;
 
+/// <summary>
+/// 중복으로 인해 무시된 쓰기 작업의 종류입니다.
+/// </summary>
+public enum IgnoredWriteOperation
+{
+    Add,
+    Update,
+    UpdateRange
+}
+
+/// <summary>
+/// 저장되지 않고 무시된 쓰기 작업의 정보입니다.
+/// </summary>
+public class IgnoredWriteEventArgs<T> : EventArgs where T : class
+{
+    public IgnoredWriteEventArgs(IgnoredWriteOperation operation, IReadOnlyList<T> entities, Exception cause)
+    {
+        Operation = operation;
+        Entities = entities;
+        Cause = cause;
+    }
+
+    /// <summary>
+    /// 무시된 작업의 종류입니다.
+    /// </summary>
+    public IgnoredWriteOperation Operation { get; }
+
+    /// <summary>
+    /// 해당 호출에 전달된 모든 항목입니다. 이 중 일부만 중복의 원인일 수 있습니다.
+    /// </summary>
+    public IReadOnlyList<T> Entities { get; }
+
+    /// <summary>
+    /// 쓰기가 무시된 원인 예외입니다.
+    /// </summary>
+    public Exception Cause { get; }
+}
+
 public class GenericRepository<T, TContext> : IGenericRepository<T> where T : class where TContext : DbContext
 {
     protected readonly TContext _context;
+
+    /// <summary>
+    /// Add, Update, UpdateRange가 중복으로 인해 쓰기를 무시했을 때 발생합니다.
+    /// </summary>
+    // Handlers run synchronously before the write method returns, so an exception thrown by a
+    // handler reaches the caller of that method. After Add the entity is already detached; after
+    // Update and UpdateRange the entities may still be tracked, and another SaveChanges on this
+    // context may hit the same error.
+    public event EventHandler<IgnoredWriteEventArgs<T>> WriteIgnored;
 
     public GenericRepository(TContext context)
     {
@@ -47,6 +94,7 @@
             {
                 // 무시: 이미 존재하는 항목이므로 대체(Replace) 처리하지 않고 무시합니다.
                 _context.Entry(entity).State = EntityState.Detached;
+                OnWriteIgnored(IgnoredWriteOperation.Add, new[] { entity }, ex);
                 return;
             }
             throw;
@@ -57,6 +105,7 @@
     {
         // Unlike Add, a duplicate key here throws; on failure the entities stay tracked on the
         // shared context and the next SaveChanges will try them again.
+        // The caller learns of it from the exception, so WriteIgnored is not raised.
         _context.Set<T>().AddRange(entities);
         _context.SaveChanges();
     }
@@ -73,6 +122,7 @@
             if (ex is not InvalidOperationException && IsUniqueConstraintViolation(ex))
             {
                 // 무시: DB Unique 제약 조건 위배 시 무시
+                OnWriteIgnored(IgnoredWriteOperation.Update, new[] { entity }, ex);
                 return;
             }
             throw;
@@ -81,9 +131,11 @@
 
     public void UpdateRange(IEnumerable<T> entities)
     {
+        // Copied once so that a lazy sequence is not enumerated again when the batch is reported.
+        List<T> batch = entities.ToList();
         try
         {
-            _context.Set<T>().UpdateRange(entities);
+            _context.Set<T>().UpdateRange(batch);
             _context.SaveChanges();
         }
         catch (Exception ex)
@@ -91,6 +143,8 @@
             if (IsUniqueConstraintViolation(ex))
             {
                 // 무시: 객체 추적 충돌(Tracking Conflict) 또는 DB Unique 제약 조건 위배 시 무시
+                // One conflict drops the whole call, so every entity of the batch is reported.
+                OnWriteIgnored(IgnoredWriteOperation.UpdateRange, batch, ex);
                 return;
             }
             throw;
@@ -107,6 +161,17 @@
         }
     }
 
+
+    /// <summary>
+    /// 무시된 쓰기를 WriteIgnored 구독자에게 알립니다.
+    /// </summary>
+    /// <param name="operation">무시된 작업의 종류</param>
+    /// <param name="entities">해당 호출에 전달된 항목</param>
+    /// <param name="cause">쓰기가 무시된 원인 예외</param>
+    protected void OnWriteIgnored(IgnoredWriteOperation operation, IReadOnlyList<T> entities, Exception cause)
+    {
+        WriteIgnored?.Invoke(this, new IgnoredWriteEventArgs<T>(operation, entities, cause));
+    }
 
     private bool IsUniqueConstraintViolation(Exception ex)
     {
